When a release description is rejected, the JsonException says only "version", "download_url", "download" or "signature". That does not tell whether the version or the platform was wrong, whether a URL failed to parse, pointed somewhere disallowed or was not a .zip, or whether the size or the hash failed. Rejections should name the exact check that failed and show the offending value, shortened and cleaned. The exception types and the order of checks must stay as they are.

Parse validates a release description by chaining several conditions into each of its first three `if`s and throwing a JsonException that carries only a field name. The version test and the platform test share the message "version". The three URL conditions share "download_url". The size bounds and the hash shape share "download". The signature length check says "signature". Whoever reads such a rejection, in a log or while debugging, learns roughly where it failed but not why. A feed that declares the wrong platform looks the same as one with an unparsable version. An unlisted download location looks the same as a link that is not a zip.

The fix is to split each compound condition into separate checks, each with its own message. Each message starts with the field at fault, then states the rule and the value that broke it. I considered a custom exception type or a logging call at each throw. I keep JsonException, because callers and the checks expect exactly that type, and the window that calls Parse probably handles it already. A more precise message is the least invasive diagnostic. The leading field name is kept, so apart from the platform case the old short message is still the prefix of the new one.

The values come from the downloaded JSON, so they must not land in a message as they are. A small local `Shown` does the same cleaning the note already gets. It drops control characters and keeps at most 80 characters, so a hostile or broken feed cannot inject line breaks or flood a log. For a rejected URL I show the submitted string and no part of the policy itself. The platform message shows the expected `LauncherUpdate.Platform`, which is a constant of the launcher. For the size message I print `MinBytes` and `MaxBytes` so the inclusive bounds are visible.

Order matters for which exception a broken document produces. Today `Text("platform")` is evaluated only after the version parses, and the sha256 property is read before the size is tested. The missing-fields check passes an object with only a valid version and expects KeyNotFoundException from the missing platform. So I read `platform` after the version check, and I keep reading `sha` before testing `bytes`. A document that failed before fails at the same point and with the same exception type. The base64 decoding of the signature is untouched, so a malformed signature still raises FormatException as it does now.

Two examples. With `version: "next"`, the message today is "version". It becomes "version: 'next' is not a version number". With `download_bytes: 999999`, today's "download" becomes "download: 999999 bytes is outside 1000000 to 300000000". A 63-byte signature gives "signature: 63 bytes instead of 64" instead of "signature". A wrong platform now starts with "platform:" instead of "version:", which is the one visible change of prefix. It is also the point of separating those two causes.

The header comment lists when Parse throws. The list stays true, but it should also say what the messages now contain. A test could assert that each existing rejection case also has a message starting with the expected field. It could also check that a URL containing a newline appears in the message without it.

@@ -3,7 +3,8 @@
  * throws JsonException on a wrong platform, an unparsable version, a disallowed or non-.zip
  * download URL, a size outside the bounds, a hash that is not 64 hex digits, or a signature that
  * is not 64 bytes. Signed then checks that signature against LauncherUpdate.Message built from the
- * version, size and lowercased hash.
+ * version, size and lowercased hash. Each rejection message starts with the field at fault and
+ * shows the offending value, without control characters and cut to 80 characters.
  */
 using System.Text.Json;
 
@@ -20,20 +21,33 @@
     {
         string Text(string name) => root.GetProperty(name).GetString()
             ?? throw new JsonException(name);
+        string Shown(string value) =>
+            new string(value.Where(c => !char.IsControl(c)).Take(80).ToArray());
         var version = Text("version");
-        if (!System.Version.TryParse(version, out _) || Text("platform") != LauncherUpdate.Platform)
-            throw new JsonException("version");
-        if (!Uri.TryCreate(Text("download_url"), UriKind.Absolute, out var download)
-            || !Policy.DownloadAllowed(download)
-            || !download.AbsolutePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-            throw new JsonException("download_url");
+        if (!System.Version.TryParse(version, out _))
+            throw new JsonException($"version: '{Shown(version)}' is not a version number");
+        var platform = Text("platform");
+        if (platform != LauncherUpdate.Platform)
+            throw new JsonException(
+                $"platform: '{Shown(platform)}' is not '{LauncherUpdate.Platform}'");
+        var url = Text("download_url");
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var download))
+            throw new JsonException($"download_url: '{Shown(url)}' is not an absolute URI");
+        if (!Policy.DownloadAllowed(download))
+            throw new JsonException($"download_url: '{Shown(url)}' is not an allowed location");
+        if (!download.AbsolutePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            throw new JsonException($"download_url: '{Shown(url)}' is not a .zip file");
         var bytes = root.GetProperty("download_bytes").GetInt64();
         var sha = Text("sha256");
         // Both bounds are inclusive, so 1_000_000 passes and 999_999 fails.
-        if (bytes is < MinBytes or > MaxBytes || sha.Length != 64
-            || !sha.All(Uri.IsHexDigit)) throw new JsonException("download");
+        if (bytes is < MinBytes or > MaxBytes)
+            throw new JsonException(
+                $"download: {bytes} bytes is outside {MinBytes} to {MaxBytes}");
+        if (sha.Length != 64 || !sha.All(Uri.IsHexDigit))
+            throw new JsonException($"download: sha256 '{Shown(sha)}' is not 64 hex digits");
         var signature = Convert.FromBase64String(Text("signature"));
-        if (signature.Length != 64) throw new JsonException("signature");
+        if (signature.Length != 64)
+            throw new JsonException($"signature: {signature.Length} bytes instead of 64");
         // A missing or non-string note becomes empty; control characters are dropped and at most
         // 160 characters are kept.
         var note = root.TryGetProperty("note", out var noteValue)
